The saw page locks editing while no rotary axis is in use, but gives a view nothing to explain the lock, and bindings are not told when the axis count changes. Let views bind to whether that requirement is met, and refresh editability when the count changes.

Whether the saw can be edited depends on two things: what the base allows, and whether `RotaryAxisUsedCount` on `MachineComponentsViewModel` is above 0. The second condition is folded into the result, so a view that gets false cannot tell a missing rotary axis from a refusal by the base. `MachinePropertyChangedHandler` also reacts only to `IsSawEnabled`. When the rotary axis count changes, this handler raises nothing, so a control bound to `CanModify` can keep showing the old answer.

I give the axis condition its own read-only property, `IsRotaryAxisInUse`, and have `CanModify` use it, so the explanation and the lock cannot disagree. A view could compare the count itself, but that would repeat the rule outside the class that owns it. A ready-made message string would settle wording and language here, which belongs in the view. The property is computed on each read, so there is no stored copy to go stale.

In the handler I add a branch for `RotaryAxisUsedCount` that raises change notifications for both `IsRotaryAxisInUse` and `CanModify`. Take the count going from 0 to 1 with the base allowing edits: today `CanModify` would return true if read again, but the handler prompts nobody to read it; afterwards both properties are announced and both read true. Going from 1 to 2, both stay true and the notifications are redundant but harmless. If the base refuses with a count of 1, `CanModify` is still false while `IsRotaryAxisInUse` is true, which is exactly the distinction a view needs.

The `IsSawEnabled` branch keeps its behaviour, and the comment about ignored properties has to name the second one. The refresh relies on the machine model raising a change under the name `RotaryAxisUsedCount`; it probably does, but that still has to be checked. A test should pin down that such a change announces both properties, that an unrelated name announces neither, and that `CanModify` is false at a count of 0.

@@ -42,7 +42,16 @@
             {
                 // Editing also needs at least one rotary axis in use, so a count of 0 gives false
                 // whatever the base allows.
-                return base.CanModify && MachineComponentsViewModel.Instance.RotaryAxisUsedCount > 0;
+                return base.CanModify && IsRotaryAxisInUse;
+            }
+        }
+
+        public bool IsRotaryAxisInUse
+        {
+            get
+            {
+                // Lets a view tell a missing rotary axis apart from other reasons for locked editing.
+                return MachineComponentsViewModel.Instance.RotaryAxisUsedCount > 0;
             }
         }
 
@@ -110,10 +119,16 @@
 
         protected override void MachinePropertyChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // All machine property changes except IsSawEnabled are ignored here.
+            // All machine property changes except IsSawEnabled and RotaryAxisUsedCount are ignored here.
             if ("IsSawEnabled" == e.PropertyName)
             {
                 IsEnabled = MachineComponentsViewModel.Instance.IsSawEnabled;
+            }
+            else if ("RotaryAxisUsedCount" == e.PropertyName)
+            {
+                // Both properties are computed from the count, so bindings must read them again.
+                RaisePropertyChanged("IsRotaryAxisInUse");
+                RaisePropertyChanged("CanModify");
             }
         }
 
